When the back end turns down a salon request, the caller cannot tell. A reply with an unsuccessful HTTP status comes back as a blank result, with no code and no message. A successful reply with an empty body makes three of the four calls return null instead of a result. Asking for a salon the server does not return gives a message about a failed list access, and anything the server said is lost. Every such failure should come back as a result with code 100 and a readable message, so that screens can tell the user what went wrong.

All four request methods share one shape: send the request, check IsSuccessStatusCode, and only inside that branch read the body and deserialize it. There is no branch for the other case. On a 404 or a 500 the method falls past the if with the result it constructed at the top, and that object goes back to the caller untouched. The comment at the head of the file says so openly: no message and no code are set.

That is a poor answer, because the same comment promises code 100 for anything that throws. A dropped connection is therefore reported as a failure, while a server that responds with an error is not. If codigo is a plain number, which the assignment of 100 suggests, the blank result probably carries zero, and a caller may well take that for a good answer. At best the caller has nothing to show.

The second gap sits in the success branch. JsonConvert.DeserializeObject returns null, without throwing, when the text is empty or is the JSON literal null. In manageSalon, GetActiveSalons and GetSalonServices that value is assigned straight to result, so the method hands back null where its callers expect an OperResult. The first access to codigo or data then fails in the caller, outside the try that is meant to contain such trouble.

GetSalon does not return null in that situation, but only by accident. It dereferences listResult, the null reference throws, and the catch turns it into code 100. The same accident covers a null or empty list, through listResult.data[0]. The code is right and the text is not: the user gets a runtime message about an object reference or an index out of range. Worse, the server's codigo and mensaje are copied just before the failing line, and the catch then overwrites them, so an explanation from the back end is thrown away at the moment it matters.

The cause is the same in each case: nobody checks that a usable reply has arrived before it is used. I want that check in one place, since the four methods read replies in the same way and four copies would drift apart. A private helper takes the HttpResponseMessage, verifies the status, reads the body, deserializes it and verifies that something came out. The methods then only say which type they expect.

The helper reports trouble by throwing instead of building a failed result itself. The methods already have a catch that maps any exception to code 100 with its message, so a thrown exception reaches the convention this file documents without a second way of filling codigo and mensaje. It also keeps the assignment to result safe: if the helper throws, result still refers to the object constructed at the start, never to null, and the catch can write to it.

EnsureSuccessStatusCode is the obvious shortcut for the first half, and it would work with the same catch. I prefer my own HttpRequestException because its message ends up in mensaje and may be put in front of a user, so I would like the wording to be settled here. The text carries the numeric status and the reason phrase. The phrase can be missing, for instance over HTTP/2, so it is appended only when it is present and the number stands alone otherwise.

I make the helper generic over the whole reply type, not over the payload inside OperResult. GetSalon asks for OperResult of a list of Salon, manageSalon for OperResult of bool, and each type argument is exactly the one the method deserializes today. That way the helper needs no knowledge of OperResult and no constraint on its type parameter, and comparing an unconstrained value with null is legal in C#.

For GetSalon I add an explicit test for a null or empty list before anything is copied. The exception message names the id that was asked for, and if the server sent a mensaje it follows after that. Passing on the server's text alone is tempting, but an empty list may come with a cheerful message such as OK, and code 100 beside a bare OK would only confuse. With both parts the reader learns what is missing and what the server said about it.

The code for that case stays at 100 and does not become the server's own codigo. I do not know from this class which codes count as success, and a result with a success code and no salon would invite callers to use null data. They get 100 for an empty list today, so keeping it changes only the message.

Take id 7 and a server that answers 500 with the phrase Internal Server Error. Now the if is skipped and the caller receives a result with neither code nor message. Afterwards the helper throws, and the caller receives code 100 with "The server answered with HTTP status 500 Internal Server Error." Take id 7 again, with status 200 and a reply holding codigo 5, mensaje "Salon closed" and null data. Now the caller gets code 100 and the null reference text. Afterwards it gets code 100 and "The server returned no salon with id 7. It answered: Salon closed".

A normal reply takes the same path in effect. The body is read and deserialized as before, GetSalon still copies codigo and mensaje and keeps the first element, and the other three still replace the whole result with what the server sent. In those three, an empty list is a legitimate answer and passes through, as does a result whose data is null, because the server's code and message travel with it. Only a missing result as a whole is treated as a failure. That includes a 204 with no body, which today yields null from manageSalon.

I leave the body of an unsuccessful reply unread. It might contain a useful message, but it might equally be an HTML page from a proxy, and guessing at its form would add a second parse that can fail. The public signatures do not move, so view models that construct SalonServices directly, and the tests that hold it as ISalonServices, keep compiling. What they will notice is code 100 where they used to get a blank result or null; whether any screen relies on the blank one still has to be checked. The comment at the head of the file describes the old outcome and has to be rewritten with it.

A test should pin down each of these outcomes against a server whose replies it controls: an error status gives code 100 with the number in the message for all four methods, an empty body and a literal null give a non-null result with code 100, and GetSalon with an empty list names the id and repeats the server's mensaje when there is one. It should also hold that an ordinary reply keeps the server's code, message and data, and that an empty list from GetActiveSalons is not turned into a failure.

@@ -1,9 +1,10 @@
 /*
  * Calls the salon routes of the back end over HTTP. Each method passes its address through
- * ApiAddress.Resolve, reads the JSON reply into an OperResult and returns it. When the HTTP status
- * is not a success, the result is returned as newly constructed, with no message or code set.
- * Exceptions thrown inside the try, parsing ones included, become code 100 with the exception's
- * message. Every call builds a fresh HttpClient through GetCustomHttpClient.
+ * ApiAddress.Resolve, reads the JSON reply into an OperResult and returns it. ReadReply throws when
+ * the HTTP status is not a success or the body holds no result. Exceptions thrown inside the try,
+ * those and parsing ones included, become code 100 with the exception's message, so a caller never
+ * gets a blank result or null for a failed request. Every call builds a fresh HttpClient through
+ * GetCustomHttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,25 @@
                 var uri = new Uri(ApiAddress.Resolve(string.Format("{0}?idSalon={1}", "https://api.services.example/prod/Salon/getSalon", idSalon)));
                 var respuesta = await GetCustomHttpClient().GetAsync(uri);
 
-                if (respuesta.IsSuccessStatusCode)
+                var listResult = await ReadReply<OperResult<List<Salon>>>(respuesta);
+                if (listResult.data == null || listResult.data.Count == 0)
                 {
-                    var cont = await respuesta.Content.ReadAsStringAsync();
-                    var listResult = JsonConvert.DeserializeObject<OperResult<List<Salon>>>(cont);
-                    // The code and message are copied field by field because the reply's type (a
-                    // list) differs from this method's (one salon).
-                    result.codigo = listResult.codigo;
-                    result.mensaje = listResult.mensaje;
-                    result.data = listResult.data[0];
+                    // The catch below replaces the code and message, so whatever the server said
+                    // about the missing salon has to travel in the exception.
+                    var motivo = string.Format("The server returned no salon with id {0}.", idSalon);
+                    if (!string.IsNullOrEmpty(listResult.mensaje))
+                    {
+                        motivo += " It answered: " + listResult.mensaje;
+                    }
+
+                    throw new InvalidOperationException(motivo);
                 }
+
+                // The code and message are copied field by field because the reply's type (a
+                // list) differs from this method's (one salon).
+                result.codigo = listResult.codigo;
+                result.mensaje = listResult.mensaje;
+                result.data = listResult.data[0];
             }
             catch (Exception ex)
             {
@@ -73,13 +83,9 @@
             {
                 var respuesta = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve("https://api.services.example/prod/Salon/manageSalon"), content);
 
-                if (respuesta.IsSuccessStatusCode)
-                {
-                    var cont = await respuesta.Content.ReadAsStringAsync();
-                    // On success the whole result is replaced by the server's reply, code and
-                    // message included.
-                    result = JsonConvert.DeserializeObject<OperResult<bool>>(cont);
-                }
+                // On success the whole result is replaced by the server's reply, code and
+                // message included.
+                result = await ReadReply<OperResult<bool>>(respuesta);
             }
             catch (Exception ex)
             {
@@ -100,11 +106,7 @@
                 // of GetAsync.
                 var respuesta = await GetCustomHttpClient().GetAsync(ApiAddress.Resolve("https://api.services.example/prod/Salon/getActiveSalons"));
 
-                if (respuesta.IsSuccessStatusCode)
-                {
-                    var cont = await respuesta.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<List<Salon>>>(cont);
-                }
+                result = await ReadReply<OperResult<List<Salon>>>(respuesta);
             }
             catch (Exception ex)
             {
@@ -125,11 +127,7 @@
                 var uri = new Uri(ApiAddress.Resolve(string.Format("{0}?idSalon={1}", "https://api.services.example/prod/Salon/getSalonServices", idSalon)));
                 var respuesta = await GetCustomHttpClient().GetAsync(uri);
 
-                if (respuesta.IsSuccessStatusCode)
-                {
-                    var cont = await respuesta.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<List<SalonService>>>(cont);
-                }
+                result = await ReadReply<OperResult<List<SalonService>>>(respuesta);
             }
             catch (Exception ex)
             {
@@ -153,5 +151,36 @@
                 MaxResponseContentBufferSize = 256000
             };
         }
+
+        /// <summary>
+        /// Reads the JSON body of a reply as TReply. A status that is not a success, and a body that
+        /// holds no result, throw here; the catch in each request method turns both into code 100.
+        /// </summary>
+        private static async Task<TReply> ReadReply<TReply>(HttpResponseMessage respuesta)
+        {
+            if (!respuesta.IsSuccessStatusCode)
+            {
+                // The body is left unread, since an error reply need not be JSON. The reason phrase
+                // can be missing, and then the number stands alone.
+                var estado = ((int)respuesta.StatusCode).ToString();
+                if (!string.IsNullOrEmpty(respuesta.ReasonPhrase))
+                {
+                    estado += " " + respuesta.ReasonPhrase;
+                }
+
+                throw new HttpRequestException(string.Format("The server answered with HTTP status {0}.", estado));
+            }
+
+            var cont = await respuesta.Content.ReadAsStringAsync();
+            var reply = JsonConvert.DeserializeObject<TReply>(cont);
+
+            // An empty body and the JSON literal null both deserialize to null without an exception.
+            if (reply == null)
+            {
+                throw new JsonSerializationException("The server's reply holds no result.");
+            }
+
+            return reply;
+        }
     }
 }
